When a user opens a guide item, the guide item list view tells its host that something was opened, but not which item it was or whether its flow was refreshed or merely shown again. A host that wants to title its flow window or react only to a fresh flow has nothing to go on. The notification should identify the opened item and say whether its flow was updated. The host should also be able to ask the view later which item was opened last, with no answer before any opening or after a clear. Existing subscribers must keep working unchanged.

GuideItemNotify is the only thing this view tells the outside about opening an item, and today it says very little. NotifySwitchFlowView builds a GuideItemNotifyEventArgs with its parameterless constructor and raises the event with it. The class derives from EventArgs and has nothing in it but that constructor. A subscriber learns that an opening succeeded and nothing more.

The information is not missing at the source. OpenFlow holds the node tag and the bUpdate flag right up to the point where it calls NotifySwitchFlowView, and it already passes tag.ItemData.UniqueID to the controller's SelectGuideFlow when an update is requested. The identity is lost only because NotifySwitchFlowView takes no parameters. So the natural cure is to hand both facts over at that call and let the event arguments carry them.

Take an item with ID 42 opened with an update that the controller accepts. Under the present lines the subscriber receives an argument object with no data of its own. Under the new lines the same event arrives with UniqueID equal to 42 and IsFlowUpdated equal to true. If item 17 is then opened without an update, today's event cannot be told apart from the first one. With the new members it reads 17 and false, so a host can skip any work that only matters for a fresh flow.

The event answers the question only at the moment it fires. A host may need the same answer later, for instance when it rebuilds a caption after its window is shown again. It could keep its own copy, but it would then also have to follow the controller's clear event to know when that copy is stale. The view already handles that event in OnClear, so I keep the last opened ID here and expose it through a read-only property, OpenedGuideItemID.

I considered passing the whole node tag in the arguments instead of the ID. That would give subscribers a live object belonging to the list, and it would tie them to the tag type for the sake of one number. The unique ID is what the view itself uses to ask the controller for a flow, so it is the right currency between these parts. A host that needs more can probably look it up through the controller by that ID.

Both the stored value and the UniqueID of the arguments are nullable. The type is UInt64, and I have no ground for claiming that zero is never a real ID, so using zero for "none" would be a guess. Null states it plainly: nothing has been opened yet, the view has been cleared, or the arguments were created without an item.

That last case exists because the parameterless constructor stays. The argument class is public and nested in the view, and the guide item list pane has a handler whose signature names it by that full nested name. The class, its nesting and the delegate therefore stay as they are, and that handler compiles and is called as before. I add a second constructor next to the first one; arguments built the old way report a null ID and false for the update flag.

Order matters inside NotifySwitchFlowView. The ID is stored before the event is raised, so a subscriber that reads OpenedGuideItemID from within its handler gets the same item that the arguments name. It is also stored after SelectGuideFlow has returned and the list has been told through OnOpendFlow. If selecting a flow happens to make the controller raise its clear event on the way, which I would still have to check, the reset comes first and the new ID survives.

A refused selection needs no extra handling. When SelectGuideFlow returns false, OpenFlow returns false before it reaches the notification, so neither the event nor the stored ID is touched. If 17 was opened last and the controller then refuses 99, OpenedGuideItemID still says 17. That fits the meaning "last item opened successfully", and the flow on display is probably still the one for 17.

One path does a little more than before. Opening without an update now reads tag.ItemData.UniqueID, where the call used to need nothing from the tag. The update path already reads the same expression from the same tag, so an item node without item data would fail there today. I expect every item node to carry its data and add no special branch for it, but it is worth confirming for the callers that open without an update.

OnClear sets the stored ID back to null before it empties the two panes. Replacing the item list does not reset it: the property describes what was opened, not what is currently listed, and a new list does not by itself mean that the opened flow is gone. Three comments have to follow the behaviour. The one on the event speaks of empty arguments, the one on OnClear describes only the panes and the dictionary, and the one in OpenFlow says that only the notification is raised when no update is asked for.

A test should pin down the sequence rather than single values. Before anything is opened, the property is null. After an accepted update for 42, the event carries 42 and true, and the property already reads 42 inside the handler. Opening 17 without an update gives 17 and false. A refused 99 raises no event and leaves 17 in place, and a clear brings the property back to null. An opening with no subscriber attached should still set the property, since the value is stored ahead of the null check on the event. Finally, arguments made with the parameterless constructor should report null and false.

@@ -23,6 +23,11 @@
         /// </summary>
         private Mileria.GXW3.DockingWindow.Guidance.GuidanceControl.Controller.GuidanceController m_controller = null;
         /// <summary>
+        /// The unique ID of the item opened last. This is null until the first OpenFlow that
+        /// succeeds, and again after the controller's clear event.
+        /// </summary>
+        private UInt64? m_openedItemID = null;
+        /// <summary>
         /// This stays null until the first list-change event arrives, and OnGuideItemSelected looks
         /// items up in it by UniqueID.
         /// </summary>
@@ -33,7 +38,8 @@
         #region Event & Delegate
 
         /// <summary>
-        /// Raised with empty arguments after each OpenFlow that succeeds.
+        /// Raised after each OpenFlow that succeeds. The arguments name the opened item and tell
+        /// whether its flow was updated.
         /// </summary>
         public event GuideItemNotifyEventHandler GuideItemNotify;
         
@@ -45,6 +51,18 @@
         }
 
         #region api
+
+        /// <summary>
+        /// The unique ID of the guide item opened last, or null when none has been opened since the
+        /// view was created or cleared. A list change or a refused opening leaves it as it is.
+        /// </summary>
+        public UInt64? OpenedGuideItemID
+        {
+            get
+            {
+                return this.m_openedItemID;
+            }
+        }
 
         /// <summary>
         /// Each call adds another set of handlers, so it is meant to be called once. Calling it
@@ -82,16 +100,27 @@
             this.guideItemListControl.UpdateGuideItemList(this.m_guideItemDictData);
         }
         /// <summary>
-        /// Both panes are emptied, but the stored dictionary is kept until the next list change.
+        /// Both panes are emptied and the opened item is forgotten, but the stored dictionary is
+        /// kept until the next list change.
         /// </summary>
         private void OnClear(object sender, EventArgs e)
         {
+            this.m_openedItemID = null;
             this.guideItemListControl.Clear();
             this.guideDescriptionControl.Clear();
         }
-        private void NotifySwitchFlowView()
-        {
-            GuideItemNotifyEventArgs args = new GuideItemNotifyEventArgs();
+        /// <summary>
+        /// Records the opened item and then raises GuideItemNotify for it.
+        /// </summary>
+        /// <param name="uniqueID">The unique ID of the opened item</param>
+        /// <param name="flowUpdated">Whether the guide flow was updated for this opening</param>
+        private void NotifySwitchFlowView(UInt64 uniqueID, bool flowUpdated)
+        {
+            // Stored first, so that handlers reading OpenedGuideItemID see the same item as the
+            // arguments.
+            this.m_openedItemID = uniqueID;
+
+            GuideItemNotifyEventArgs args = new GuideItemNotifyEventArgs(uniqueID, flowUpdated);
             if (this.GuideItemNotify != null)
             {
                 this.GuideItemNotify(this, args);
@@ -205,7 +234,7 @@
             {
                 // When an update is requested and the controller refuses the selection, the method
                 // returns false without notifying. On success, the list is told the flow is now
-                // open. Without an update, only the notification is raised.
+                // open. Without an update, the item is only recorded and the notification raised.
                 if (!this.m_controller.SelectGuideFlow(tag.ItemData.UniqueID))
                 {
                     return false;
@@ -215,7 +244,7 @@
                     this.guideItemListControl.OnOpendFlow(tag);
                 }
             }
-            NotifySwitchFlowView();
+            NotifySwitchFlowView(tag.ItemData.UniqueID, bUpdate);
             
             return true;
         }
@@ -225,9 +254,44 @@
         /// </summary>
         public class GuideItemNotifyEventArgs : EventArgs
         {
+            private UInt64? m_uniqueID = null;
+            private bool m_isFlowUpdated = false;
+
+            /// <summary>
+            /// Creates arguments that name no item.
+            /// </summary>
             public GuideItemNotifyEventArgs()
                 : base()
             {
+            }
+
+            public GuideItemNotifyEventArgs(UInt64 uniqueID, bool isFlowUpdated)
+                : base()
+            {
+                this.m_uniqueID = uniqueID;
+                this.m_isFlowUpdated = isFlowUpdated;
+            }
+
+            /// <summary>
+            /// The unique ID of the opened item, or null when the arguments name no item.
+            /// </summary>
+            public UInt64? UniqueID
+            {
+                get
+                {
+                    return this.m_uniqueID;
+                }
+            }
+
+            /// <summary>
+            /// True when the guide flow was updated, false when it was only shown again.
+            /// </summary>
+            public bool IsFlowUpdated
+            {
+                get
+                {
+                    return this.m_isFlowUpdated;
+                }
             }
         }
         public delegate void GuideItemNotifyEventHandler(object sender, GuideItemNotifyEventArgs e);
